Saving a form and opening its print preview are hard to follow and risky to touch. Both spell out the same postal code stop by hand, and both resolve the dialog service themselves to show a warning. Saving also mixes its refusal rules, its template naming and the messages to other screens into one long body, where the same question about the kind of data is asked again and again. Please reorganise this so each rule is stated once and the save reads as check, store, notify. Users and callers must notice no difference: same limits, warnings, message names, order and return values.

SaveForm does several jobs in one body. It refuses a save for a postal code reason or an amount that is too large, asks for a template name, fills the model and queues repository work. After the transaction it refreshes the jump list and tells other screens. Nothing in the lines I am looking at is wrong in its result. The trouble is that the rules sit between the steps, so anyone who changes one has to read all of them first. I treat this as a rewrite of the structure and keep the behaviour fixed.

The clearest repetition is the postal code stop. ShowPrintViewew stores PrintViewButtonFocusSet in a ZipDelegate, calls ZipChangeCheck, returns on true, and then returns again if Founder.CancelSave is set. SaveForm does the same with SaveFormButtonFocusSet and returns false instead. The two copies differ only in the button and in the return value, so the decision itself belongs in one method that takes the delegate and answers whether to stop.

The order inside that decision matters. Founder.CancelSave is read only after ZipChangeCheck has returned false, and the present comment says this is so that a recorded cancellation still stops the preview. The shared method, IsStoppedByZipCheck, must therefore call the check first, return true straight away when it does, and only then return the flag. Reading the flag up front would be a different rule, because the check itself probably sets it when the user backs out.

The warnings are the second repetition. The preview resolves IDialogService from the container and shows Message004_M043 with an OK button and the Hand image. The amount check resolves it again and shows Message004_M013 with the same button and image. A small ShowHandMessage that takes the text covers both. One copy writes the interface with its full namespace and the other uses the short name; they are probably the same type, and I keep the full spelling in the helper so that the choice is explicit.

The amount rule compares Total.Value and ThisBuy.Value with 1000000000 and -1000000000, which makes four comparisons and writes the same number four times. I want one limit and one test on a single amount, called once for each value. The bounds stay inclusive on both sides, so I carry over greater-or-equal and less-or-equal exactly as they stand.

Take Total at 1,000,000,000 and ThisBuy with no value. Today the first comparison is true, so Message004_M013 appears and SaveForm returns false. With the new test, the call for Total compares 1,000,000,000 with the limit, gets true, and the same message and the same false follow. Now take Total at 999,999,999 and ThisBuy still empty. Today all four comparisons are false and the save goes on. In the new form both calls return false and it goes on as well.

The empty value deserves care, because these wrappers hold nullable decimals. A lifted comparison with null is false, so an empty amount never triggers the warning today. The helper has to accept a nullable decimal and compare it directly. Reading its Value property inside the helper would throw for an empty amount, and substituting zero would hide the rule. I also leave the check at these two amounts only, since widening it would refuse saves that succeed now.

Template naming is the third knot. Before the save, two nested conditions ask whether the data source is Template and the form is new, and only then call GetNewTemplateName. Later, inside the try block, the same nesting appears again, with UpdateFormTemplateRepository called in both branches. The real difference between the branches is one assignment of FormName. A private IsNewTemplate property answers the question for both places, and the repository update needs to be written only once.

I keep that FormName assignment where it is, immediately before the template update is queued. It would be tempting to set the name as soon as the user picks it. However, the calls that queue work before this point may read the model while they build their actions, and an earlier assignment could then change what they store. A cancelled name still returns false at the prompt, before the try block is entered, so the dialog keeps its present effect.

What follows the transaction can move out as a whole. Today one condition on 帳票 refreshes the jump list, and a second condition on the same value chooses between AddFormMessge and ChangeFormMessge. The Template case sends RefreshFormTemplateMessage, and RefreshProductMessage goes out for every kind of data. In NotifyFormSaved the two 帳票 conditions become one block, with the jump list refresh still first and the product refresh still last. SaveForm reaches this call only after the catch block, which returns false, so a DataAccessException still sends nothing.

For a concrete case, consider an existing 帳票 that saves without an exception. At present RefreshJumpList runs, then ChangeFormMessge goes out with a list holding form.ID, then RefreshProductMessage with null, and the method returns true. The new method makes exactly those calls in that order. For a new 帳票 the middle message is AddFormMessge with the whole form in the list. I keep the odd spelling of these strings, because receivers must register the same text and correcting it here would silently disconnect them.

I considered going further and moving the queued repository work into a method of its own. I leave it in SaveForm because the order of those calls is the substance of the save, and it reads well in place once the surrounding rules are gone. Sharing the whole preamble between preview and save is also wrong: the preview checks for a printer driver and the save checks amounts, so only the postal code part is truly common.

Compatibility is simple to hold. SaveForm keeps its signature and its bool result, which the row command code relies on when it tests whether the save failed. Everything new is private. Because the class is partial and has a base class, I choose names unlikely to collide, though a build still has to confirm that. The comments on the two focus methods say they are passed to ZipChangeCheck by their callers, and the header describes the same route, so those need to name the new step.

Tests should pin the edges rather than the shape. For each of the two amounts, 999,999,999 and an empty value pass while 1,000,000,000 and -1,000,000,000 refuse with the message. A true result from the postal code check, and a set CancelSave after a false one, should each stop both preview and save. A cancelled template name should write nothing. For each kind of data, the sequence of notifications after success should be checked exactly, and it should be empty after a DataAccessException.

@@ -2,10 +2,11 @@
  * Builds the form editor's editable state and commands, and implements print preview and saving
  * for the form view model. The constructor creates a ValueWrapper for every bound field, builds
  * the commands, ties the withholding-tax type to a row refresh and loads the autocomplete lists.
- * ShowPrintViewew and SaveForm both run ZipChangeCheck with a focus delegate first, and both stop
- * when Founder.CancelSave is set. SaveForm copies the screen into the FormBase model and queues
- * repository updates as ordered actions. It runs them in one DAO transaction and notifies other
- * screens through Mediator only if no DataAccessException occurred.
+ * ShowPrintViewew and SaveForm both pass through IsStoppedByZipCheck, which runs ZipChangeCheck
+ * with a focus delegate and also stops them when Founder.CancelSave is set. SaveForm then copies
+ * the screen into the FormBase model, queues repository updates as ordered actions and runs them
+ * in one DAO transaction. NotifyFormSaved tells other screens through Mediator, and is reached
+ * only if no DataAccessException occurred.
  */
 namespace Obtato.Seikyu.Presentation.FormEdit.DataEditor
 {
@@ -318,7 +319,7 @@
         /// </summary>
         private void PrintViewButtonFocusSet()
         {
-            // Passed to ZipChangeCheck as a ZipDelegate by ShowPrintViewew.
+            // Passed to IsStoppedByZipCheck as a ZipDelegate by ShowPrintViewew.
             IsPrintViewButtonFocus = true;
         }
 
@@ -327,7 +328,7 @@
         /// </summary>
         private void SaveFormButtonFocusSet()
         {
-            // Passed to ZipChangeCheck as a ZipDelegate by SaveForm.
+            // Passed to IsStoppedByZipCheck as a ZipDelegate by SaveForm.
             IsSaveFormButtonFocus = true;
         }
 
@@ -341,20 +342,9 @@
         /// <param name="obj">使いません</param>
         private void ShowPrintViewew(object obj)
         {
-            // The delegate tells ZipChangeCheck which button to focus; a true result abandons the
-            // preview.
-            ZipDelegate del = PrintViewButtonFocusSet;
-
-            if (ZipChangeCheck(del))
-            {
-                return;
-            }
-
-            // Checked after ZipChangeCheck returns false, so a cancellation recorded on Founder
-            // still stops the preview.
-            if (Founder.CancelSave)
-            {
-                // 郵便番号チェックを行い，変更がキャンセルされたときは印刷ビュー表示をキャンセルする．
+            // 郵便番号チェックで中止されたときは印刷ビュー表示をキャンセルする．
+            if (IsStoppedByZipCheck(PrintViewButtonFocusSet))
+            {
                 return;
             }
 
@@ -363,11 +353,7 @@
             {
                 // Without a registered printer driver, a hand-icon message is shown and the method
                 // returns before the clipboard is cleared or the preview runs.
-                Obtato.Seikyu.BizLogic.DI.UnitySingleton.Instance.Container.Resolve<Obtato.Seikyu.Presentation.Dialog.IDialogService>().Show(
-                    Obtato.Seikyu.Presentation.Properties.Resources.Message004_M043,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand
-                );
+                ShowHandMessage(Obtato.Seikyu.Presentation.Properties.Resources.Message004_M043);
                 return;
             }
 
@@ -378,6 +364,63 @@
 
             //MainConentViewModelで定義されており、印刷ボタンをクリックされた時も同じ処理
             Founder.AfterDisplayingPrintViewerCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// 郵便番号チェックを行い、呼び出し元の処理を中止すべきかどうかを返します。
+        /// </summary>
+        /// <param name="focusSet">フォーカスするボタンを指定するデリゲート</param>
+        /// <returns>中止する場合true</returns>
+        private bool IsStoppedByZipCheck(ZipDelegate focusSet)
+        {
+            // The delegate tells ZipChangeCheck which button to focus; a true result stops the
+            // caller at once.
+            if (ZipChangeCheck(focusSet))
+            {
+                return true;
+            }
+
+            // Read only after ZipChangeCheck returns false, so a cancellation recorded on Founder
+            // still stops the caller.
+            return Founder.CancelSave;
+        }
+
+        /// <summary>
+        /// 保存できる金額の限度です。絶対値がこの値以上の金額は保存できません。
+        /// </summary>
+        private const decimal SaveAmountLimit = 1000000000m;
+
+        /// <summary>
+        /// 金額が保存できる限度に達しているかどうかを返します。
+        /// </summary>
+        /// <param name="amount">調べる金額</param>
+        /// <returns>限度に達していて保存できない場合true</returns>
+        private static bool IsOverSaveAmountLimit(decimal? amount)
+        {
+            // A null amount compares false under C# lifted operators, so it never counts as over
+            // the limit. 999,999,999 passes, while 1,000,000,000 and -1,000,000,000 do not.
+            return amount >= SaveAmountLimit || amount <= -SaveAmountLimit;
+        }
+
+        /// <summary>
+        /// 新規のテンプレートを編集しているかどうかを取得します。
+        /// </summary>
+        private bool IsNewTemplate
+        {
+            get { return Founder.DataSourceType == DataSourceType.Template && Founder.IsNewForm; }
+        }
+
+        /// <summary>
+        /// 処理を続けられないことを知らせるメッセージを表示します。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowHandMessage(string message)
+        {
+            Obtato.Seikyu.BizLogic.DI.UnitySingleton.Instance.Container.Resolve<Obtato.Seikyu.Presentation.Dialog.IDialogService>().Show(
+                message,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Hand
+            );
         }
 
         /// <summary>
@@ -404,29 +447,17 @@
                 return false;
             }
 
-            ZipDelegate del = SaveFormButtonFocusSet;
-
             // The same postal code check as the preview, but it focuses the save button instead.
-            if (ZipChangeCheck(del))
+            // 郵便番号チェックで中止されたときは保存をキャンセルする．
+            if (IsStoppedByZipCheck(SaveFormButtonFocusSet))
             {
                 return false;
             }
 
-            if (Founder.CancelSave)
-            {
-                // 郵便番号チェックを行い、変更がキャンセルされたときは保存をキャンセルする．
-                return false;
-            }
-
-            // チェック
-            if (Total.Value >= 1000000000 || Total.Value <= -1000000000 ||
-                ThisBuy.Value >= 1000000000 || ThisBuy.Value <= -1000000000)
-            {
-                // Reached when Total or ThisBuy is 1,000,000,000 or more in absolute value. For
-                // example, 999,999,999 passes, while 1,000,000,000 or -1,000,000,000 stops the
-                // save. A null value compares false under C# lifted operators, so it does not
-                // trigger this message.
-                Obtato.Seikyu.BizLogic.DI.UnitySingleton.Instance.Container.Resolve<IDialogService>().Show(Obtato.Seikyu.Presentation.Properties.Resources.Message004_M013, MessageBoxButton.OK, MessageBoxImage.Hand);
+            // 金額チェック
+            if (IsOverSaveAmountLimit(Total.Value) || IsOverSaveAmountLimit(ThisBuy.Value))
+            {
+                ShowHandMessage(Obtato.Seikyu.Presentation.Properties.Resources.Message004_M013);
                 return false;
             }
 
@@ -436,15 +467,12 @@
             // A name is asked for only for a new template; a null result returns false before the
             // model, the layout or any repository is touched.
             string templateName = null;
-            if (Founder.DataSourceType == DataSourceType.Template)
-            {
-                if (Founder.IsNewForm)
-                {
-                    // 新規保存
-                    templateName = GetNewTemplateName();
-                    if (templateName == null)
-                        return false;
-                }
+            if (IsNewTemplate)
+            {
+                // 新規保存
+                templateName = GetNewTemplateName();
+                if (templateName == null)
+                    return false;
             }
 
             // Stays null except when an existing 帳票 is updated.
@@ -520,19 +548,15 @@
                 UpdateListRepository(save);
 
 
-                // Both branches queue the template update; a new template first receives the name
-                // chosen earlier as its FormName.
+                // The template update is queued for new and existing templates alike; a new one
+                // first receives the name chosen earlier as its FormName.
                 if (Founder.DataSourceType == DataSourceType.Template)
                 {
-                    if (Founder.IsNewForm)
+                    if (IsNewTemplate)
                     {
                         form.FormName = templateName;
-                        UpdateFormTemplateRepository(save);
                     }
-                    else
-                    {
-                        UpdateFormTemplateRepository(save);
-                    }
+                    UpdateFormTemplateRepository(save);
                 }
 
                 if (Founder.DataSourceType == DataSourceType.帳票)
@@ -556,43 +580,49 @@
                 return false;
             }
 
-            // 呼び出し先で履歴を更新
-            if (Founder.DataSourceType == DataSourceType.帳票)
-            {
-                // The jump list is refreshed only for 帳票 data.
-                RefreshJumpList();
-            }
-
-            // 既存帳票画面に新規保存データを登録
-            if (Founder.DataSourceType == DataSourceType.帳票)
-            {
-                if (Founder.IsNewForm)
-                {
-                    // A new form is sent as a whole FormBase, while an update below sends only its
-                    // ID. The receivers must use the same message string.
-                    Obtato.Seikyu.Presentation.Dialog.Mediator.Instance.NotifyColleagues<List<FormBase>>("AddFormMessge",
-                    new List<FormBase>() { form });
-                }
-                else
-                {
-                    Obtato.Seikyu.Presentation.Dialog.Mediator.Instance.NotifyColleagues<List<Guid>>("ChangeFormMessge",
-                    new List<Guid>() { form.ID });
-                }
-            }
-            else if (Founder.DataSourceType == DataSourceType.Template)
-            {
-                // Template saves send a refresh message with no payload.
-                Obtato.Seikyu.Presentation.Dialog.Mediator.Instance.NotifyColleagues<object>("RefreshFormTemplateMessage", null);
-            }
-
-            //帳票イメージ登録促進パネル ダウンロード済みかの情報が再取得できるようにする
-            Obtato.Seikyu.Presentation.Dialog.Mediator.Instance.NotifyColleagues<object>("RefreshProductMessage", null);
-
+            NotifyFormSaved(form);
 
             // True is returned only after the transaction finished without a DataAccessException
             // and the notifications were sent.
             return true;
         }
+
+        /// <summary>
+        /// 保存が完了したことをジャンプリストと他の画面に反映します。
+        /// DB更新が成功した後にだけ呼び出します。
+        /// </summary>
+        /// <param name="form">保存した帳票またはテンプレート</param>
+        private void NotifyFormSaved(FormBase form)
+        {
+            var mediator = Obtato.Seikyu.Presentation.Dialog.Mediator.Instance;
+
+            if (Founder.DataSourceType == DataSourceType.帳票)
+            {
+                // 呼び出し先で履歴を更新
+                // The jump list is refreshed only for 帳票 data, before any message is sent.
+                RefreshJumpList();
+
+                // 既存帳票画面に新規保存データを登録
+                if (Founder.IsNewForm)
+                {
+                    // A new form is sent as a whole FormBase, while an update below sends only its
+                    // ID. The receivers must use the same message string.
+                    mediator.NotifyColleagues<List<FormBase>>("AddFormMessge", new List<FormBase>() { form });
+                }
+                else
+                {
+                    mediator.NotifyColleagues<List<Guid>>("ChangeFormMessge", new List<Guid>() { form.ID });
+                }
+            }
+            else if (Founder.DataSourceType == DataSourceType.Template)
+            {
+                // Template saves send a refresh message with no payload.
+                mediator.NotifyColleagues<object>("RefreshFormTemplateMessage", null);
+            }
+
+            //帳票イメージ登録促進パネル ダウンロード済みかの情報が再取得できるようにする
+            mediator.NotifyColleagues<object>("RefreshProductMessage", null);
+        }
         #endregion
     }
 }
